Joining several edges into one only works when every gap between an end and the next start is at most 1e-4. That limit is fixed, so edges from coarser geometry that belong together are refused, and the code joining them has no say in it.

Let the joining code state, per join, how large a gap it accepts. A limit that is negative, infinite or not a number must be refused with an argument error. Joins that state no limit must behave exactly as today, including their error texts. Accepted gaps are not filled and do not count towards the edge's length.

The constructor that takes several edges first refuses an empty array and then asks Connected whether the edges follow on from each other. Connected holds a local constant, eps, set to 1e-4, and compares it with the distance between each edge's StartPoint and the EndPoint of the edge before it. One distance above that constant makes it return false, and the constructor throws "Edges are not connected.". The number sits inside a private method, so whoever builds the joined edge cannot influence it.

That is a sensible strict default, but it is a single answer to a question that depends on the geometry. Two edges whose coordinates were rounded to three decimals can belong together and still miss each other by more than 1e-4. Today the only ways out are to alter the points before joining, or to collect the segments and use the constructor that takes a segment list, which checks no gaps at all, and neither suits code that already knows how precise its data is.

Take an edge ending at (100, 0, 0) and a next edge starting at (100.001, 0, 0). The distance is about 0.001, which is greater than 1e-4, so the present lines throw. With a stated tolerance of 0.01 the same pair passes the comparison and is joined. Without a stated tolerance it still throws, with the same text. If the second edge starts at (100.00005, 0, 0) instead, the distance is about 0.00005 and the pair is accepted today and afterwards alike.

I add a second internal constructor that takes the tolerance first and the edges after it, and let the existing one delegate to it with the default. The tolerance has to come first because the edges are a params array, which must be the last parameter. An optional parameter after the array is therefore impossible, and one placed before it would turn every present call into a different signature. With an overload, the call in NPanel that passes an array of lastEdge and firstEdge still binds to the constructor it uses now, and so does the one that passes segGroup.

Simply raising the constant would be shorter, but it would loosen every existing join at once, and joins that are rightly refused today would begin to pass. A settable static value has the same fault and adds shared state on top. The tolerance belongs to one particular join, so I pass it as an argument down to Connected, and the 1e-4 moves to a named constant, DefaultJoinTolerance, next to the fields. The comment at the comparison has to speak of the tolerance rather than of the number.

The tolerance itself needs checking, and not-a-number is the dangerous case. The test is "distance > tolerance", and any comparison with NaN is false, so a NaN tolerance would declare all edges connected however far apart they are. Positive infinity would do the same for any finite gap. A negative value would refuse even edges that meet exactly, and the message would then blame the edges instead of the argument. I refuse all three with an ArgumentException, the exception type this constructor already uses. Zero stays legal and means that the points must coincide exactly.

The check runs before the test for an empty array. For the existing constructor this makes no difference, because the default always passes it, so an empty array still yields "at least one Edge is required". The comparison also keeps its strict greater-than, so a gap exactly equal to the tolerance counts as connected, just as a gap of exactly 1e-4 does now.

The tolerance applies to each pair separately. Three edges with two gaps of 0.008 pass at 0.01 although the gaps add up to 0.016, because the loop never accumulates them. That is already how the loop works, but it matters more once the limit can be large, so I say it in a comment. With a single edge there is no pair, and Connected returns true whatever the tolerance is.

Accepting a gap does not close it. Length adds up the segment lengths, so two edges of length 100 with a 0.001 gap give 200, not 200.001. Gaps up to 1e-4 are already left out in this way, but a larger tolerance makes it noticeable, so I state it in the constructor's documentation and beside the sum. I do not move any points, since that would change geometry the caller did not ask to have changed. How the native side connects curve branches across a wider gap still has to be checked before anyone chooses a generous value.

A test should pin the 0.001 gap both ways: refused without a tolerance, accepted with 0.01. It should also cover a refusal when the gap exceeds the stated tolerance, an array in which only the last pair is too far apart, and zero tolerance with coinciding points. NaN, infinity and a negative value should each throw even with edges that meet exactly, and the length of a join with a gap should equal the sum of its parts.

@@ -20,14 +20,32 @@
 	{
 		/// <summary>
 		/// Edges are joined in the order given, so each one has to start where the previous one
-		/// ends.
+		/// ends. The gap at each join may be at most <see cref="DefaultJoinTolerance"/>.
 		/// </summary>
 		internal NEdge(params NEdge[] edges)
-		{
+			: this(DefaultJoinTolerance, edges)
+		{
+		}
+
+		/// <summary>
+		/// Joins edges in the order given and accepts gaps up to the given tolerance between the
+		/// end of one edge and the start of the next one.
+		/// Accepted gaps are not filled: no point is moved, and the gaps do not count towards
+		/// the length of the edge.
+		/// </summary>
+		/// <param name="tolerance">Largest gap allowed at each join; zero asks for an exact
+		/// match</param>
+		/// <param name="edges">The edges to join</param>
+		internal NEdge(double tolerance, params NEdge[] edges)
+		{
+			// Any comparison with NaN is false, so a NaN tolerance would accept every gap.
+			if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance<0)
+				throw new ArgumentException("tolerance must be a finite number and not negative");
+
 			if (edges.Length==0)
 				throw new ArgumentException("at least one Edge is required");
 
-			if (!Connected(edges))
+			if (!Connected(tolerance, edges))
 				throw new ArgumentException("Edges are not connected.");
 
 			int size=0;
@@ -59,6 +77,7 @@
 		{
 			get
 			{
+				// Only the segments count; gaps accepted when edges were joined are left out.
 				double length=0;
 				foreach(ISegment segment in _segments)
 				{
@@ -239,7 +258,12 @@
 		#endregion
 
 		#region private
-		private static bool Connected(params NEdge[] edges)
+		/// <summary>
+		/// Checks that each edge starts where the previous one ends.
+		/// </summary>
+		/// <param name="tolerance">Largest gap that still counts as connected</param>
+		/// <param name="edges">The edges in the order they are to be joined</param>
+		private static bool Connected(double tolerance, params NEdge[] edges)
 		{
 			if (edges.Length==0)
 				throw new ArgumentException("At least 1 NEdge needed");
@@ -248,13 +272,13 @@
 				return true;
 			else
 			{
-				const double eps = 1e-4;
+				// Each join is judged on its own; the gaps are not added up.
 				
 				for (int ix=1;ix<edges.Length;ix++)
 				{
 					// Consecutive edges count as connected when the gap between an end and the
-					// next start is at most 1e-4.
-					if (edges[ix].StartPoint.GetDistance(edges[ix-1].EndPoint) > eps)
+					// next start is at most the tolerance.
+					if (edges[ix].StartPoint.GetDistance(edges[ix-1].EndPoint) > tolerance)
 						return false;
 				}
 			}
@@ -264,6 +288,10 @@
 		#endregion
 
 		#region Fields
+		// largest gap between consecutive edges that counts as connected
+		// when the caller states no tolerance
+		const double DefaultJoinTolerance = 1e-4;
+
         // list of segments composing this edge 
 		readonly IList<ISegment> _segments;
 		#endregion
